The clock value in the generated screen block is already behind by the time the block is ready. It is read before the program data is built, so a long playlist makes it older, and the fraction of a second is always dropped. The clock should match the moment the block is finished, to the nearest second, with the layout and the minute and second offsets working as before.

generate_CreateScreenData stores the node, encodes the card number, and then calls generate_NowTime before generate_Config and generate_CommandAndCreateScreenData. The last of those builds the whole program payload, which is probably by far the slowest step and grows with the content of the screen. Whatever time it takes is missing from the clock bytes. There is a second, smaller loss: generate_NowTime shifts DateTime.Now by both offsets and writes whole fields into eight bytes, with no room for anything below a second. The fraction is simply lost, so even an instant build gives a clock that is up to a second slow and never fast.

The minute and second offsets do not make up for this. The save form passes them from two numeric controls, so the person saving picks them before the build starts and cannot know how long it will run. Measuring the build and adding the elapsed time to an early reading would work, but it is a roundabout way of reading the clock later. I prefer to call generate_NowTime after the other generators. The parts are joined from separate arrays once they all exist, so the order of the calls has no bearing on the order of the bytes, and the clock block keeps its place after the card number. What remains after the reading is the joining of finished arrays, which should be negligible next to building the payload.

For the fraction, I add half a second to the shifted time before the fields are taken, so that cutting to whole seconds gives the nearest one. Adding to the second byte instead would be wrong, because 59 would become 60 and nothing would carry into the minute. Working on the DateTime lets the carry reach the date and the weekday as well.

Take a build with zero offsets that starts at 10:59:58.7 and spends three seconds on the payload. Today the block says 10:59:58 although it is ready at 11:00:01.7, so it is 3.7 seconds slow. With the later reading and the rounding it says 11:00:02. For the carry, take a shifted time of 23:59:59.6 on 31 December 2024. Today that gives 23:59:59 on that date; afterwards it gives 00:00:00 on 1 January 2025, with the weekday moving from Tuesday to Wednesday.

Callers can notice two things: the clock bytes may be later than before, and an offset large enough to push the date out of range now fails only after the payload has been built. The opening comment says the generators are called in block order, so it has to change too. A test should pin that the eight clock bytes still follow the card number and that, with zero offsets, they fall within a second of the local time at which the call returns, allowing for a slow test machine.

@@ -2,9 +2,11 @@
  * Builds one byte block for an LED screen from a tree node whose Tag holds a LedScreen. The block
  * holds the card number as ASCII text, an 8-byte clock value, a 58-byte configuration record, and
  * then the program data behind an 8-byte command header. generate_CreateScreenData stores the node
- * in _screenNode and calls the other generators in that order. The public helpers read the node it
- * set, so calling one on its own first throws a NullReferenceException. The program payload comes
- * from one CreateSingleData_50, created per instance and reused for every node.
+ * in _screenNode and calls the other generators, the clock last, so that the time spent building
+ * the program data does not make the clock value old; the parts are then joined in the order above.
+ * The public helpers read the node it set, so calling one on its own first throws a
+ * NullReferenceException. The program payload comes from one CreateSingleData_50, created per
+ * instance and reused for every node.
  */
 using System;
 using System.Text;
@@ -43,9 +45,12 @@
             // Must be stored before the calls below, because each of them reads _screenNode.
             _screenNode = screenNode;
             byte[] CardNo = System.Text.Encoding.ASCII.GetBytes(generate_CardNo());
-            byte[] NowTime = generate_NowTime();
             byte[] Config = generate_Config();
             byte[] commandAndCreateData = generate_CommandAndCreateScreenData();
+            // Read the clock only once everything else is built. Building the program data can take
+            // a while, and a value read before it would be behind by that much. The position of the
+            // clock block in the result does not depend on this order.
+            byte[] NowTime = generate_NowTime();
             // Parts are laid end to end with no separators or length fields between them, so the
             // card number's length decides where the clock block starts.
             byte[] result = new byte[CardNo.Length + NowTime.Length + Config.Length + commandAndCreateData.Length];
@@ -85,6 +90,11 @@
             // Throws if the node's Tag is not a LedScreen, because the as cast then yields null.
             return (_screenNode.Tag as LedScreen).LimitInfo.No;
         }
+        /// <summary>
+        /// Reads the clock at the moment of the call and returns the shifted time as 8 bytes,
+        /// rounded to the nearest whole second.
+        /// </summary>
+        /// <returns></returns>
         public byte[] generate_NowTime()
         {
             DateTime forTime1;
@@ -92,6 +102,10 @@
             DateTime n1 = System.DateTime.Now;
             forTime1 = n1.AddMinutes(_minute);
             forTime1 = forTime1.AddSeconds(_second);
+            // The block has no field below the second, so half a second is added here and the cut
+            // to whole seconds then gives the nearest one. It is added to the DateTime and not to
+            // the second byte, so that a carry reaches the minute, hour, date and day of week.
+            forTime1 = forTime1.AddTicks(TimeSpan.TicksPerSecond / 2);
             byte[] nowTtime = new byte[8];
             // The year is split into hundreds and remainder, one byte each. The other fields fit a
             // byte as they are, and the day of week uses the .NET numbering with Sunday as 0.
